When a popup on the game table fails to open, it can stay unavailable afterwards, because it is still marked as open and later taps are ignored. This affects chat, settings, hand history, table and tourney info, both stats popups and the sponsor page. A failed attempt should leave the popup available for the next tap. That includes failures while hand history or the tourney id is being prepared. Settings and sponsor failures should also reach the trace log even when they happen after opening has begun. Tapping settings should hide the menu at once, whether or not the popup appears.

Each popup on this page carries an IsPageOpen flag, and the handlers use it as a guard against repeated taps. The settings branch shows the pattern plainly: it checks that ObjTableSettingPopup.IsPageOpen is false, sets it to true, and then calls PushAsync. Setting the flag before the push is right, because a second tap that arrives while the push is running has to be ignored. The weakness is what happens when the popup never arrives.

If PushAsync throws, nothing near the call puts the flag back to false. The exception goes to the handler's catch, which writes a trace line, and the popup object keeps claiming to be open. The popup probably clears its own flag when it closes, but one that was never shown has nothing to close. From then on the guard rejects every tap on that popup for as long as the object and its flag live.

There is a second way into the same state, which does not involve the push at all. In the tourney half of STATS, the flag is set first and Convert.ToInt32 runs on TourneyID afterwards. The existing comment there even records that a non-numeric id throws after IsPageOpen has become true. Hand history has the same order: the flag goes up, and only then is tablePlayerHandList sorted, cut to 20 entries and copied. If that list is null or changes during enumeration, the sort throws with the flag already set.

Two of the pushes are also not awaited: settings and the sponsor page. If the returned task fails later, the surrounding try has already been left, so the failure is neither logged nor acted on. Putting the flag back only in the existing catch blocks would therefore miss these two, and they have to observe the task as well.

I want one small private method that awaits the push, clears the flag if it throws, and rethrows. The popups only visibly share the fact that each has an IsPageOpen member, and PopupPage itself does not offer one, so the method takes the page plus an Action that clears the flag on the right object. Introducing a common interface would mean touching every popup class, which is far more than this fault needs. Rethrowing matters, because each handler keeps its own trace text and the steps after a failed awaited push stay skipped as they are today.

The alternative is to reset flags inside the handlers' own catch blocks. That is workable for chat, which has one popup, but the player menu handler serves six of them from one catch. There it would have to guess which popup was being opened, or clear all the flags, including that of a popup which really is on screen. Tying the reset to the individual push avoids that question.

For the two preparation failures I prefer to do the risky work before the flag goes up. The hand list is built into handHistory first, and the tourney id is converted into a local first. No await sits between the check and the flag in either place, so on the UI thread another tap cannot slip in between, and the protection against double taps is as strong as before. What remains between flag and push in these branches is plain assignment of values already at hand.

Take a tourney table whose TourneyID is "T7". Under the present lines the first STATS tap sets IsPageOpen to true, Convert.ToInt32 throws a FormatException, and a trace line is written. If the id later becomes "418", the next tap finds the flag true and opens nothing. Under the new lines the first tap throws just the same, but the flag is still false, so the later tap converts 418, sets the flag and pushes the popup.

Now take the chat popup with a push that throws once. Today ObjChatBox.IsPageOpen goes from false to true and stays there, so a second tap never reaches the push. With the new method it goes to true, then back to false when the exception passes through, and the second tap tries again. A successful push behaves as it does now in both versions: the flag is true before the push and still true after it, and only the popup's own closing is expected to lower it.

Settings needs a little care, because the menu is meant to hide as soon as the push has started and not after the animation. I keep that by holding the task, calling ShowMenuControl(false), and awaiting the task last. One small difference follows: if PushAsync throws immediately, today's code jumps over the hiding call, while now the exception is held in the task and the menu hides first. I think that is acceptable, since the menu already hides whenever the failure comes later, and the user can reopen it to try again.

The sponsor handler becomes async void so that it can await, which still suits whatever invokes it as a method with no parameters and no result. Each tap that gets past the guard creates a fresh ProfileWebView and stores it in ObjWebView, so I capture the new page in a local and let the reset act on that object. Otherwise a late failure could lower the flag of a different page that has since taken its place in the field.

Tests should pin down the flag rather than the visuals. With a popup service that throws on the first push and succeeds on the second, each of the eight popups should end the first tap with IsPageOpen false and open on the second. A push that fails after a delay should give a trace line for settings and for the sponsor page. A TourneyID of "T7" should leave the running-tourney flag false, and a tap made while a push is still pending should not start another one.

@@ -256,7 +256,8 @@
                         // The flag is set before the await, so a second tap during the push is
                         // ignored.
                         ObjChatBox.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjChatBox);
+                        // If the push fails, the flag is cleared again, so a later tap can retry.
+                        await PushPopupOrClearFlag(ObjChatBox, () => ObjChatBox.IsPageOpen = false);
                     }
                 }
             }
@@ -284,10 +285,12 @@
                                 if (!ObjTableSettingPopup.IsPageOpen)
                                 {
                                     ObjTableSettingPopup.IsPageOpen = true;
-                                    // This push is not awaited, so ShowMenuControl(false) runs as
-                                    // soon as the push has started.
-                                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjTableSettingPopup);
+                                    // The push is started first and awaited last, so
+                                    // ShowMenuControl(false) runs as soon as the push has started,
+                                    // and a failed push still reaches the catch below.
+                                    Task settingPush = PushPopupOrClearFlag(ObjTableSettingPopup, () => ObjTableSettingPopup.IsPageOpen = false);
                                     ShowMenuControl(false);
+                                    await settingPush;
                                 }
                             }
                         }
@@ -358,18 +361,20 @@
                                     {
                                         if (!ObjPlayerHandHistory.IsPageOpen)
                                         {
+                                            // The popup gets at most the 20 highest HandNumber
+                                            // entries, newest first, in a new
+                                            // ObservableCollection. The list is built before the
+                                            // flag is set, so a failure here does not leave the
+                                            // popup marked as open.
+                                            var handHistory = new ObservableCollection<Object>(tablePlayerHandList.OrderByDescending(x => x.HandNumber).Take(20).ToList());
                                             ObjPlayerHandHistory.IsPageOpen = true;
                                             ObjPlayerHandHistory.IsTourney = IsTourney;
                                             ObjPlayerHandHistory.HandGameId = objGameTablesViewModel.GameID;
                                             // Non-tourney tables pass "0" as the tourney id.
                                             ObjPlayerHandHistory.TourneyId = IsTourney ? objGameTablesViewModel.TourneyID : "0";
-                                            // The popup gets at most the 20 highest HandNumber
-                                            // entries, newest first, in a new
-                                            // ObservableCollection.
-                                            var handHistory = new ObservableCollection<Object>(tablePlayerHandList.OrderByDescending(x => x.HandNumber).Take(20).ToList());
                                             ObjPlayerHandHistory.objHandHistoryList = handHistory;
                                             ObjPlayerHandHistory.Blinds = objGameTablesViewModel.Blinds;
-                                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjPlayerHandHistory);
+                                            await PushPopupOrClearFlag(ObjPlayerHandHistory, () => ObjPlayerHandHistory.IsPageOpen = false);
                                             ShowMenuControl(false);
                                         }
                                     }
@@ -468,7 +473,7 @@
                                             else
                                                 ObjgameTableInfoPopup.RITStatus = "No";
                                         }
-                                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjgameTableInfoPopup);
+                                        await PushPopupOrClearFlag(ObjgameTableInfoPopup, () => ObjgameTableInfoPopup.IsPageOpen = false);
                                     }
                                 }
                                 else
@@ -480,7 +485,7 @@
                                         ObjTourneyInfo.IsPageOpen = true;
                                         ObjTourneyInfo.TourneyId = objGameTablesViewModel.TourneyID;
                                         ObjTourneyInfo.MyRank = objGameTablesViewModel.MyRank;
-                                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjTourneyInfo);
+                                        await PushPopupOrClearFlag(ObjTourneyInfo, () => ObjTourneyInfo.IsPageOpen = false);
                                     }
                                 }
                                 ShowMenuControl(false);
@@ -521,19 +526,21 @@
                                         ObjplayerRealtimeResult.IsPageOpen = true;
                                         ObjplayerRealtimeResult.objPlayerList = tablePlayerList;
                                         ObjplayerRealtimeResult.objWatcherPlayerList = tableWatcherList;
-                                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjplayerRealtimeResult);
+                                        await PushPopupOrClearFlag(ObjplayerRealtimeResult, () => ObjplayerRealtimeResult.IsPageOpen = false);
                                     }
                                 }
                                 else
                                 {
                                     if (!ObjrunningTourneyInfo.IsPageOpen)
                                     {
+                                        // A TourneyID that is not numeric makes Convert.ToInt32
+                                        // throw. The id is converted before IsPageOpen is set, so
+                                        // the catch logs the error and the popup can still be
+                                        // opened by a later tap.
+                                        int runningTourneyId = Convert.ToInt32(objGameTablesViewModel.TourneyID);
                                         ObjrunningTourneyInfo.IsPageOpen = true;
-                                        // A TourneyID that is not numeric makes Convert.ToInt32
-                                        // throw. The catch logs it after IsPageOpen has already
-                                        // been set to true.
-                                        ObjrunningTourneyInfo.TourID = Convert.ToInt32(objGameTablesViewModel.TourneyID);
-                                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjrunningTourneyInfo);
+                                        ObjrunningTourneyInfo.TourID = runningTourneyId;
+                                        await PushPopupOrClearFlag(ObjrunningTourneyInfo, () => ObjrunningTourneyInfo.IsPageOpen = false);
                                     }
                                 }
                                 ShowMenuControl(false);
@@ -571,10 +578,29 @@
         }
 
         /// <summary>
+        /// Pushes a popup whose IsPageOpen flag the caller has already set. When the push fails,
+        /// clearPageOpen is called to put the flag back, because a popup that was never shown
+        /// cannot be closed and would otherwise ignore every later tap. The exception is then
+        /// passed on, so the calling handler logs it under its own name.
+        /// </summary>
+        private async Task PushPopupOrClearFlag(Rg.Plugins.Popup.Pages.PopupPage popup, Action clearPageOpen)
+        {
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
+            }
+            catch (Exception)
+            {
+                clearPageOpen();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Opens the sponsor link in a ProfileWebView popup when sponsors are enabled and the link
-        /// is not empty.
-        /// </summary>
-        void OnSponserLogoTapped()
+        /// is not empty. The push is awaited, so a late failure is logged here as well.
+        /// </summary>
+        async void OnSponserLogoTapped()
         {
             try
             {
@@ -588,9 +614,12 @@
                         {
                             return;
                         }
-                        ObjWebView = new ProfileWebView(objGameTablesViewModel.SponserLink);
-                        ObjWebView.IsPageOpen = true;
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjWebView);
+                        // The local makes sure that a failed push clears the flag of this popup,
+                        // even if ObjWebView refers to another one by then.
+                        var webView = new ProfileWebView(objGameTablesViewModel.SponserLink);
+                        ObjWebView = webView;
+                        webView.IsPageOpen = true;
+                        await PushPopupOrClearFlag(webView, () => webView.IsPageOpen = false);
                     }
                 }
             }
